Every new Wydruk form rebuilds the same starting text for vs_Asort, vs_Czl2 and vs_Czl1 from constant inputs, although the results never differ between forms. Creating a form should not repeat that formatting work. The three starting values must stay exactly as they are today.

The initialisers of field_vs_Asort, field_vs_Czl2 and field_vs_Czl1 each call Language.ZeroStr with an empty string and a fixed mask. They are instance initialisers, so all three calls run for every Wydruk that is constructed, before any constructor body starts. None of the arguments depends on the form. The masks for vs_Czl2 and vs_Czl1 are also the same literal of twenty X characters, so one of those calls duplicates the other even within a single form.

I will build the values once for the class, in two static readonly strings, and let the instance fields start from them. Sharing the references is safe because strings are immutable: code that assigns field_vs_Czl1 on one form replaces only that form's reference and leaves field_vs_Czl2 and other forms alone. Writing the resulting text out as literals would avoid the calls altogether, but it would copy the formatting rule of ZeroStr into this class, so I keep the calls and their arguments. The Czl mask becomes a constant next to format_vs_Asort, and the comment there has to change, because it says that the two Czl fields use literal masks of their own.

With the present lines, constructing one form makes three ZeroStr calls and constructing ten forms makes thirty. With the new lines the class makes two calls in total, whether one form or ten are constructed. The saving per form is small, but it costs nothing in behaviour.

This relies on ZeroStr returning the same text for the same arguments throughout the process. That is probably so for a mask formatter, but it still has to be checked that it reads no setting that can change at run time. The masks are compile-time constants, so static initialisation order cannot leave them unset. A test should construct two forms, compare all three fields with direct ZeroStr results, then assign field_vs_Czl1 on the first form and confirm that its field_vs_Czl2 and the second form keep their starting values.

@@ -11,11 +11,18 @@
 	{
 	private const string format_v_Dl = "##";
 	/// <summary>
-	/// Mask that field_vs_Asort is initialised from, together with an empty string, through
-	/// Language.ZeroStr; vs_Czl1 and vs_Czl2 are given literal masks of their own instead of a
-	/// constant.
+	/// Masks that the starting values below are built from, together with an empty string, through
+	/// Language.ZeroStr; vs_Czl1 and vs_Czl2 share one mask.
 	/// </summary>
 	private const string format_vs_Asort = "XXXXXXXXXXXXXXXXXXXXXX";
+	private const string format_vs_Czl = "XXXXXXXXXXXXXXXXXXXX";
+
+	/// <summary>
+	/// Starting values of field_vs_Asort, field_vs_Czl1 and field_vs_Czl2. They depend only on the
+	/// masks, so they are built once for the class and not again for every form.
+	/// </summary>
+	private static readonly string initial_vs_Asort = Language.ZeroStr("", format_vs_Asort);
+	private static readonly string initial_vs_Czl = Language.ZeroStr("", format_vs_Czl);
 
 	public KMPRuntime.Lang.FieldStack reflect;
 	public KMPRuntime.Report.TextOutputEngine IOWydruk;
@@ -105,11 +112,11 @@
 	public bool isDirty_vs_ILO;
 	public int field_v_Dl;
 	public bool isDirty_v_Dl;
-	public string field_vs_Asort = Language.ZeroStr("", format_vs_Asort);
+	public string field_vs_Asort = initial_vs_Asort;
 	public bool isDirty_vs_Asort;
-	public string field_vs_Czl2 = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXX");
+	public string field_vs_Czl2 = initial_vs_Czl;
 	public bool isDirty_vs_Czl2;
-	public string field_vs_Czl1 = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXX");
+	public string field_vs_Czl1 = initial_vs_Czl;
 	public bool isDirty_vs_Czl1;
 	public bool field_vs_pocz_str;
 	public bool isDirty_vs_pocz_str;
